Reading the main cost, quantity and weight columns of a product row with empty values turned into zero creates a fresh zero object for every empty cell, and a filled cell has its property read twice. Totals go through this path row by row, so the waste grows with the table. Make these reads cheaper for invoice cost, transport and physical quantities, and net and gross weights. Returned values and types must stay the same.

Seven keys share one null rule here: `InvoiceCost`, `QtyTransp`, `PhysicalQty1`, `PhysicalQty2`, `Netto`, `NettoWp` and `Brutto`. Each spells it out as a nested conditional that tests the property for null, then either reads it again or produces `(decimal?)0`. Since `GetValue` returns `Object`, that zero is boxed on the way out, so each empty cell read with `returnNullAsZero` set allocates an object that always holds the same number. A filled cell allocates its box too, which is unavoidable with this return type, but it also reads the property twice for one answer.

The purchase invoice distribution asks for its totals with the flag set and converts the result to a decimal, so the boxed zero is probably thrown away at once. Optional columns such as the second physical quantity are probably empty on many rows, which makes the zero the common answer there. I keep one boxed decimal zero for the class and hand it out whenever the rule calls for zero. A boxed decimal cannot be altered by a caller who unboxes it, so sharing it between rows and threads is safe. The only thing a caller could notice is that two zeros are now the same reference, and comparing boxed numbers by reference would already be a mistake.

The rule moves into a small helper that takes a `decimal?`, so the property is read once, when the argument is passed. Putting the shared zero straight into the nested conditionals would not work as neatly: the conditionals would then be typed as `Object`, and the double read would remain. Changing the return type to avoid boxing altogether is out of the question, because callers rely on one untyped entry point. I limit the work to these seven keys, the basic measures of a goods row. Count keys must not use this helper, because their zero has to box as an int.

Take `Netto` unset with the flag true. Today the conditional yields a new boxed 0 on each call; afterwards it yields the shared boxed 0, still a decimal, with no allocation. With the flag false, both forms give a plain null reference, because boxing an empty `decimal?` yields null. With `InvoiceCost` at 12.5, both return a boxed 12.5 whatever the flag says, but the property is now read once, not twice. A stored zero is not null, so it takes the same route as 12.5 and gets its own box.

A test should go through all seven keys and pin three outcomes: null for an unset value without the flag, a decimal 0 for an unset value with it, and the stored number unchanged in both modes. It should check the runtime type as well as the value, since a caller that unboxes to decimal fails on an int. Asserting that two empty reads with the flag set return the same reference would guard the saving itself. The unit keys that sit between these cases keep their own fallback to an empty string.

@@ -19,6 +19,23 @@
 {
 	public partial class Product : EntityBase, IMNRProduct, IPaymentProduct, IProductDocs
 	{
+		// One boxed decimal zero shared by all rows, so that an empty cell read as zero does not
+		// allocate. A boxed decimal cannot be changed by callers, so sharing it is safe.
+		private static readonly Object BoxedDecimalZero = 0m;
+
+		/// <summary>
+		/// Applies the null rule of the decimal keys: a set value is boxed as is, an unset value
+		/// gives null or, when returnNullAsZero is true, the shared decimal zero. Count keys must
+		/// not use it, because their zero has to box as an int.
+		/// </summary>
+		private static Object BoxDecimal(decimal? value, Boolean returnNullAsZero)
+		{
+			if (value == null && returnNullAsZero)
+			{
+				return BoxedDecimalZero;
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Returns the value of the product attribute that parameterType selects. userFieldName is
@@ -58,27 +75,28 @@
 					// untouched. An unset value gives null when returnNullAsZero is false and a
 					// boxed decimal 0 when it is true. Example: InvoiceCost null with the flag
 					// true returns 0m, and InvoiceCost 12.5 returns 12.5 whatever the flag.
-					return InvoiceCost == null ? returnNullAsZero == false ? InvoiceCost : (decimal?)0 : InvoiceCost;
+					// BoxDecimal reads the property once and reuses one boxed zero.
+					return BoxDecimal(InvoiceCost, returnNullAsZero);
 				case ParameterType.QtyTransp:
-					return QtyTransp == null ? returnNullAsZero == false ? QtyTransp : (decimal?)0 : QtyTransp;
+					return BoxDecimal(QtyTransp, returnNullAsZero);
 				case ParameterType.QtyTranspUnit:
 					// QtyTranspUnit is read from the Unit reference, not from a property named
 					// after the key.
 					return Unit == null ? "" : Unit.Name;
 				case ParameterType.PhysicalQty1:
-					return PhysicalQty1 == null ? returnNullAsZero == false ? PhysicalQty1 : (decimal?)0 : PhysicalQty1;
+					return BoxDecimal(PhysicalQty1, returnNullAsZero);
 				case ParameterType.PhysicalQtyUnit1:
 					return PhysicalQtyUnit1 == null ? "" : PhysicalQtyUnit1.Name;
 				case ParameterType.PhysicalQty2:
-					return PhysicalQty2 == null ? returnNullAsZero == false ? PhysicalQty2 : (decimal?)0 : PhysicalQty2;
+					return BoxDecimal(PhysicalQty2, returnNullAsZero);
 				case ParameterType.PhysicalQtyUnit2:
 					return PhysicalQtyUnit2 == null ? "" : PhysicalQtyUnit2.Name;
 				case ParameterType.Netto:
-					return Netto == null ? returnNullAsZero == false ? Netto : (decimal?)0 : Netto;
+					return BoxDecimal(Netto, returnNullAsZero);
 				case ParameterType.NettoWp:
-					return NettoWp == null ? returnNullAsZero == false ? NettoWp : (decimal?)0 : NettoWp;
+					return BoxDecimal(NettoWp, returnNullAsZero);
 				case ParameterType.Brutto:
-					return Brutto == null ? returnNullAsZero == false ? Brutto : (decimal?)0 : Brutto;
+					return BoxDecimal(Brutto, returnNullAsZero);
 				case ParameterType.IsPacking:
 					// The result starts empty, so an unset IsPacking, or any code other than 0, 1
 					// or 2, falls through and returns "".
